When one quote triggers several parked orders, they hang on each other. If the file rewrite or the order request fails for one, it and every order after it may never reach the exchange, yet all have already left the waiting list. Each triggered order should be sent whatever happens to the others, and a failed file write should no longer hold an order back. A trigger the file missed should be written with the next trigger or at unload. Orders triggered together should cost one file rewrite, and the log should name the order whose request failed.

The trouble sits between two steps that are each sensible alone. Orders whose condition holds are taken out of `waiting` by `RemoveAll(met.Contains)` under the lock, and only then does `met.ForEach(Send)` run. From that moment the local list `met` is the only place where the plugin still holds them. If `ForEach` does not get through the whole list, the remaining orders are gone from the plugin's point of view.

`ForEach` stops at the first exception. `Send` has several ways to throw: reading the XML file, writing it back, or the request to the host at the end. The exception travels up to the catch block of `PushData`, which writes one error line and swallows it. Nothing there knows how many orders were still to come, so nothing says that they were lost.

Take one quote that meets the conditions of orders 7, 8 and 9, and suppose the request for 7 throws. At present 7 is marked and written to the file, then the exception ends the loop. Orders 8 and 9 are no longer in `waiting`, their `PO_Status` has not been set to 1, and no request goes out for them. The user sees two orders that look as if they still wait, but no later quote can trigger them.

The file makes this more likely than it need be. Each call to `Send` reads the whole parked-order file, replaces one entry and writes the file back before the order goes out. For the three orders above that is three reads and three writes, and order 9 stands behind all of them. A trigger is the moment when speed matters, so one rewrite for the whole group is better for timing and leaves fewer chances to fail.

I also have to decide what a failed file write means for the order itself. Today it blocks the request: `PO_Status` is already 1, the deserialization throws, and the order is never sent although the object says it has triggered. That is the worst combination. The order is what the user asked for and the file is bookkeeping about it, so I let the request go out and treat the missing record as something to make good later.

Making it good needs a little memory. I keep the triggered orders in `unrecorded` until a write succeeds, and `Record` puts every order in that list into the file, not only the newest. When the write returns without an exception the list is cleared. When it throws, the list stays as it is, and the next trigger carries the older entries along with its own.

There may be no next trigger before the program closes, and then the file would still show an order as untriggered that has in fact been sent. The host probably reads that file again at the next start, which could lead to the order being parked and sent a second time. `UnInitialize` is empty today, so I use it for one last attempt. With nothing outstanding, `Record` returns before it touches the file, so a normal unload does no extra work.

I considered putting an order back into `waiting` when its file write fails. That would keep the strict rule that nothing is sent before it is recorded, but it ties the order to the file again: with a file that stays unreadable, the order would fail on every matching quote and never go out. It would also be awkward for orders with `PO_CType` 0, which never enter `waiting` and have no condition to meet again.

Wrapping the existing `Send` call in a try block inside the loop would be the smallest cure for the lost neighbours. It would leave the file write in front of each request, though, and a locked file would then still stop all three orders, one by one instead of all at the first. The marking, the recording and the requesting need to be separate steps, which is why `Trigger` and `Record` take the first two and `Send` keeps only the request.

The sequence still matters. `Trigger` marks every order first, so the file receives `PO_Status` 1 and the trigger time for the whole group, then it calls `Record`, then it sends in list order. Recording before sending stays the normal case. An order whose request throws keeps its triggered mark and is not tried again, since an exception does not prove that the request went nowhere, and a second attempt could open the position twice.

With the new lines the first example runs differently. Orders 7, 8 and 9 are marked, the file is read and written once, and the exception from 7 is logged under its `PO_ID`. Then 8 and 9 are sent. For a second example, an order with `PO_CType` 0 arrives while another process holds the file. At present it ends as an error line and no request. Under the new lines there is an error line about the file, the request goes out, and the order remains in `unrecorded`.

Locking needs some care. The file rewrite borrows the lock on `waiting` today, and I keep that, letting the same lock guard `unrecorded`. If two threads trigger at once, one may write the other's orders too, and the second then finds the list empty and returns, which is correct. The try block in `Record` lies outside the lock, so the log callback is not called while the lock is held. The requests also run without it.

Most quotes trigger nothing, and `ForEach` over an empty list does nothing, so `Trigger` is called only when `met` has entries. Otherwise an outstanding record would be retried on every quote, with a log line each time. An order whose ID is not found in the file is still passed over and still sent. What remains to be checked is that `XmlHelper` really throws on a failed write; if it hides the failure, the list is cleared too early and the file is simply stale, though the order still goes out.

The public members keep their signatures, so the terminal form, which creates the plugin with its empty constructor, and the order plate tests, which call `Initialize` with their callback, carry on as they are. A test should let one quote trigger three orders with a callback that throws on the first request, and expect the other two requests in order plus one error line. A second should make the file unreadable, expect the request all the same, then restore the file, unload, and find the order recorded as triggered.

@@ -3,8 +3,9 @@
  * ParkedOrderLostTimer messages. Instruments are cached by ID for their tick size. An order with
  * PO_CType 0 is sent at once and any other goes into waiting. Each quote is checked against the
  * waiting orders for its instrument, and those that reach their run of matching quotes are removed
- * and sent. Both collections are locked when PushData touches them; the waiting lock also guards
- * the rewrite of the parked-order file in Send.
+ * and sent, each independently of the others. Both collections are locked when PushData touches
+ * them; the waiting lock also guards the list of triggered orders not yet on file and the rewrite
+ * of the parked-order file in Record.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// 等待触发的条件单
         /// </summary>
         private List<ParkedOrder> waiting = new List<ParkedOrder>();
+        /// <summary>
+        /// 已触发而尚未写入 ParkedOrders.xml 的单（由 waiting 的锁保护）
+        /// </summary>
+        private List<ParkedOrder> unrecorded = new List<ParkedOrder>();
 
         public string PlugInName
         {
@@ -60,6 +65,9 @@
 
         public void UnInitialize()
         {
+            // The last chance for triggers whose file write failed; without it the file would go on
+            // showing orders as untriggered that have been sent.
+            Record();
         }
 
         public List<KNApiEnumMsgType> Subscription()
@@ -80,7 +88,7 @@
                         break;
                     case KNApiEnumMsgType.ParkedOrderLostTimer:
                         ParkedOrder order = (ParkedOrder)obj;
-                        if (order.PO_CType == 0) Send(order);
+                        if (order.PO_CType == 0) Trigger(new List<ParkedOrder>() { order });
                         else lock (waiting) waiting.Add(order);
                         break;
                     case KNApiEnumMsgType.RspMarketData:
@@ -102,7 +110,7 @@
                             // released.
                             waiting.RemoveAll(met.Contains);
                         }
-                        met.ForEach(Send);
+                        if (met.Count > 0) Trigger(met);
                         break;
                 }
             }
@@ -110,7 +118,7 @@
             {
                 // Errors are logged with the exchange time and the main account, and then
                 // swallowed.
-                CallBack.KNLogsWrite(LogEnum.ERROR, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, ex.Message + "\r\n" + ex.StackTrace);
+                LogError("", ex);
             }
         }
 
@@ -129,23 +137,73 @@
         }
 
         /// <summary>
-        /// 记为已触发并重写 ParkedOrders.xml（下单板在交来之前已写好此文件，按编号换上这一单；借 waiting 的锁，
-        /// 不同时写），然后报单：
+        /// 触发一批单（同一笔行情成立的各条件单，或刚交来的一张预埋单）：全部记为已触发，一次写入 ParkedOrders.xml，
+        /// 再依次报出。写文件失败仍然报单；某一单报单出错，不影响其后各单。
+        /// </summary>
+        private void Trigger(List<ParkedOrder> met)
+        {
+            foreach (ParkedOrder po in met)
+            {
+                po.PO_Status = 1;
+                po.PO_TriggerTime = CallBack.GetExchangeTime().ToString("HH:mm:ss");
+            }
+            lock (waiting) unrecorded.AddRange(met);
+            Record();
+            foreach (ParkedOrder po in met)
+            {
+                try
+                {
+                    Send(po);
+                }
+                catch (Exception ex)
+                {
+                    // The order stays marked as triggered and is not tried again: the request may
+                    // have gone out before the error, and a second one could fill twice.
+                    LogError("预埋单 " + po.PO_ID + " 报单失败：", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 unrecorded 中的各单写入 ParkedOrders.xml（下单板在交来之前已写好此文件，按编号换上各单；借 waiting 的锁，
+        /// 不同时写）。写成即清空 unrecorded；失败则记日志，各单留待下次触发或卸载时补写。
+        /// </summary>
+        private void Record()
+        {
+            try
+            {
+                string file = Resources.PluginConfig + "\\" + Resources.ParkedOrderConfig + ".xml";
+                lock (waiting)
+                {
+                    if (unrecorded.Count == 0) return;
+                    ParkedOrders pos = XmlHelper.XmlDeserializeFromFile<ParkedOrders>(file);
+                    foreach (ParkedOrder po in unrecorded)
+                    {
+                        int index = pos.FindExists(po.PO_ID);
+                        // An order whose ID is not found in the file is passed over.
+                        if (index >= 0) pos.poList[index] = po;
+                    }
+                    XmlHelper.XmlSerializeToFile(pos, file);
+                    unrecorded.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("预埋单触发状态未能写入文件：", ex);
+            }
+        }
+
+        private void LogError(string prefix, Exception ex)
+        {
+            CallBack.KNLogsWrite(LogEnum.ERROR, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount, prefix + ex.Message + "\r\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// 报单：
         /// 开平 0 开 1 平 2 平今（报 "3"），投保 1 投机 2 套利 3 套保；限价单的价格向成交方向移 PO_OverPoint 跳。
         /// </summary>
         private void Send(ParkedOrder po)
         {
-            po.PO_Status = 1;
-            po.PO_TriggerTime = CallBack.GetExchangeTime().ToString("HH:mm:ss");
-            string file = Resources.PluginConfig + "\\" + Resources.ParkedOrderConfig + ".xml";
-            lock (waiting)
-            {
-                ParkedOrders pos = XmlHelper.XmlDeserializeFromFile<ParkedOrders>(file);
-                int index = pos.FindExists(po.PO_ID);
-                // If the ID is not found in the file, the file is written back as it was read.
-                if (index >= 0) pos.poList[index] = po;
-                XmlHelper.XmlSerializeToFile(pos, file);
-            }
             char direction = po.PO_Direction == 0 ? '0' : '1';
             // Offset 2 (close today) is sent as "3"; 0 and 1 are sent as they are.
             string offsetFlag = po.PO_OffSet == 2 ? "3" : po.PO_OffSet.ToString();
